Opening the creature collection screen does more work than it needs to while it builds its cards. The seed count is fetched through the data manager on every pass of the padding loop, and the pet list grows its backing array step by step as blanks are appended. Each card is also activated and then parented in a way that makes Unity convert its world transform into canvas space. On top of that, the screen's empty per-frame callback runs every frame while it is open. The screen should build and sit idle more cheaply, with the cards, their order and the menu unchanged.

Start builds one card per creature seed. It first collects the pet records into a list created with no capacity and sorts them. A loop then pads the list with blank GD_Pet entries until it reaches MainData.Instance.dataManager_CreatureSeed.sd_Creatures.Count, and that chain is evaluated again in the loop condition on every pass. Each card is instantiated, activated, and only then parented with SetParent(layout). The one-argument overload keeps the world transform, so Unity has to turn the card's world position, rotation and scale into the canvas's local space. The code then resets localScale because of that conversion. The class also declares an empty Update, which Unity still calls every frame for as long as the screen exists.

A concrete case shows the list cost. Take 4 pet records and 12 seeds. Today the list starts with no capacity, AddRange of the 4 values leaves a capacity of 4, appending the fifth blank grows it to 8, and appending the ninth grows it to 16. That is two reallocations and copies, and the seed count is read nine times through the property chain. With the count read once into seedCount and the list created with that capacity, AddRange fills 4 of 12 slots and the eight blanks fit with no growth. Now take 15 records and 12 seeds. AddRange has to grow the list once either way, the padding loop runs zero times in both versions, and the cards come out the same.

I size the list from the seed count rather than the pet count. The loop pads up to the seed count, so that is the final length whenever there are fewer records than seeds, which is the case the padding exists for. I keep the sort before the padding so it only compares real records, and I keep the blank entries as separate new GD_Pet instances. Sharing one blank object would save allocations, but each card receives its pet through CeaturesItem.Show, and that probably keeps the reference. Sharing would risk cards affecting each other.

For the cards, I parent first with SetParent(layout, false) and activate afterwards. With worldPositionStays false, Unity skips the world-to-local conversion and simply keeps the prefab's local values. Because Start calls SetActive(true) explicitly, the CreaturesItem prefab is probably saved inactive. In that case each card now wakes up under the layout, not first at the scene root and then moved into the canvas, so canvas registration is done once per card. I use the transform cast to RectTransform instead of a second GetComponent lookup. If the prefab had no RectTransform, both versions would fail with a null reference on the first card, so that case does not change.

I considered the shorter Instantiate overload that takes a parent. SetParent with two arguments is the more conservative choice for the Unity version this code targets, since it already relies on transform.FindChild, so I stay with it. I keep the localScale reset. With worldPositionStays false, the card takes the prefab's own local scale, which is very likely one already, but the reset costs almost nothing and protects against a prefab saved with another scale. The comment above the reset described the old world-preserving behaviour, so I rewrite it to state why the reset stays.

One visible difference needs care. Before, a card kept its prefab world position at the moment it was parented. Now it keeps its prefab local position. GridPageViewII.Reposition runs right after the loop and probably places every child itself, so the grid should look the same. I still want to check this by opening the screen and comparing card positions and page layout.

Removing the empty Update is safe because it has no body, and nothing else in the class or among the callers calls it. RoleSelector attaches Effect_MoveFromRight to the object returned by Show, and another component finds the screen as FormCanvas/AmazingCreatures. Neither depends on Update, and Show, _ObjName and the object name all stay as they are.

A test should pin these things down. With 4 records and 12 seeds, the layout should end up with 12 children, and the card names should follow the sorted order, including owned pets ordered by sId and the blank cards named after the default sId. Every card should have a localScale of one. With more records than seeds, there should be exactly one card per record and no blank cards. The menu callbacks should still depend on RoleSelector.itemSelected having lv above zero.

@@ -23,7 +23,10 @@
 			DestroyImmediate(layout.GetChild(i).gameObject);
 		}
 		GameObject itemMaster = Resources.Load ("UI/CreaturesItem") as GameObject;
-		List<GD_Pet> pets = new List<GD_Pet>();
+		// The seed count is read once here, and the list is sized for it up front so the padding
+		// below fills spare capacity instead of growing the backing array step by step.
+		int seedCount = MainData.Instance.dataManager_CreatureSeed.sd_Creatures.Count;
+		List<GD_Pet> pets = new List<GD_Pet>(seedCount);
 		pets.AddRange (MainData.Instance.dataManager_PetData.gd_Pets.Values);
 		// Two owned pets are ordered by sId (sIds 5 and 3 give 2, so 3 comes first); otherwise the
 		// lower count comes first (counts 0 and 2 give -2, so the unowned one leads).
@@ -35,17 +38,20 @@
 		});
 		// Adds one blank entry per seed beyond the pet records, for example 8 blanks for 4 records
 		// and 12 seeds.
-		for (int i = pets.Count; i < MainData.Instance.dataManager_CreatureSeed.sd_Creatures.Count; i++) {
+		for (int i = pets.Count; i < seedCount; i++) {
 			pets.Add(new GD_Pet());
 		}
 		foreach (GD_Pet pet in pets) {
 			GameObject petTemp = GameObject.Instantiate(itemMaster);
+			RectTransform trts = petTemp.transform as RectTransform;
+			// The card is parented with worldPositionStays false, so Unity does not convert its
+			// world transform into canvas space, and it is parented before it is activated, so an
+			// inactive prefab wakes up under the layout rather than at the scene root.
+			trts.SetParent(layout, false);
 			petTemp.SetActive(true);
-			petTemp.transform.SetParent(layout);
 			petTemp.name = pet.sId.ToString();
-			RectTransform trts = petTemp.GetComponent<RectTransform>();
-			// SetParent keeps the world transform by default, which can change localScale, so it
-			// is set back to one.
+			// SetParent now keeps the prefab's own local scale, which is still set to one in case
+			// the prefab carries another scale.
 			trts.localScale = Vector3.one;
 			petTemp.GetComponent<CeaturesItem>().Show(pet);
 		}
@@ -95,10 +101,6 @@
 	}
 
 
-	void Update () {
-	
-	}
-
 	public static GameObject Show(){
 		GameObject resultMaster = Resources.Load ("UI/AmazingCreatures") as GameObject;
 		GameObject result = GameObject.Instantiate (resultMaster);
